Searching the store listing by name only works when the typed text appears in the stored name exactly as one run. Words in another order, a skipped middle word or a stray space find nothing. A store should be listed when its name holds every typed word, in any order, for both the Arabic and English criteria. Text made only of spaces should count as no criterion.

Today Filter takes each name criterion as a single piece of text and asks whether the stored name contains it. That is fine for one word, but it breaks down as soon as someone types two. The whole string, including the exact spacing and order, has to sit inside NameAr or NameEn. Store names are probably often several words long, and people tend to remember the words rather than their exact sequence, so the listing comes back empty for a store that plainly exists.

Take a store whose NameEn is "Downtown Cairo Branch". With NameEn set to "Cairo Downtown", the present condition looks for that literal run, does not find it, and drops the store. "Downtown Branch" fails as well because the middle word is skipped, and "Cairo " followed by two spaces fails because of the extra space. With the criterion split into words, "Cairo Downtown" becomes two conditions, one for "Cairo" and one for "Downtown"; both hold and the store is listed. "Cairo Airport" still excludes it, since "Airport" is nowhere in the name.

I want every word to be required, not any one of them. The predicate already starts as true and each criterion is ANDed on, so adding one condition per word keeps the rule that more input narrows the result. Matching any word would make a longer search return more stores, which is the opposite of what the method is for. Each condition stays a plain Contains on the same property, the form the query already uses, and the splitting happens in memory before the expression is built, so nothing new has to be translated by the query provider. Both languages need the same splitting, so I put it in one small private helper instead of writing it twice. The words of the Arabic criterion are checked only against NameAr and those of the English one only against NameEn.

Any search without surplus meaning in its spaces keeps its present matches: if a name contains the full text, it contains each word of it, so the result can only grow. That includes a criterion made only of spaces. At present it passes the IsNullOrEmpty check and restricts the list to names holding that run of spaces, which is hardly what anyone intends. After splitting it yields no words and so no condition, the same as a null or empty value. Words are still matched as substrings, so "Down" keeps finding "Downtown". The loop variable is fresh on each iteration, so each lambda captures its own word even though the query runs later.

The comment describing name criteria as plain substring matches has to be reworded, as it would no longer tell the full story. The IsActive and IsMain conditions are not involved. A test should pin down reversed words, a skipped middle word, surrounding spaces, one word that is absent, a spaces-only value leaving the list unrestricted, and both name criteria supplied together.

@@ -35,17 +35,18 @@
         public override void Filter(ref IQueryable<Store> entities, StoreParam filterParam)
         {
             // The predicate starts as true, so a request with no criteria lets every store pass.
-            // Name criteria are substring matches, and each supplied one is ANDed on.
+            // Name criteria are matched word by word: every word must occur somewhere in the
+            // name, in any order, and each one is ANDed on as a substring match.
             var predicate = LinqKit.PredicateBuilder.New<Store>(true);
 
-            if (!string.IsNullOrEmpty(filterParam.NameAr))
+            foreach (var word in SplitIntoWords(filterParam.NameAr))
             {
-                predicate = predicate.And(store => store.NameAr.Contains(filterParam.NameAr));
+                predicate = predicate.And(store => store.NameAr.Contains(word));
             }
 
-            if (!string.IsNullOrEmpty(filterParam.NameEn))
+            foreach (var word in SplitIntoWords(filterParam.NameEn))
             {
-                predicate = predicate.And(store => store.NameEn.Contains(filterParam.NameEn));
+                predicate = predicate.And(store => store.NameEn.Contains(word));
             }
 
             // A null IsActive or IsMain leaves that flag unrestricted. A true or false value must
@@ -62,5 +63,17 @@
 
             entities = entities.Where(predicate);
         }
+
+        // A missing or blank criterion gives no words, so it adds no restriction.
+        private static string[] SplitIntoWords(string criterion)
+        {
+            if (string.IsNullOrWhiteSpace(criterion))
+            {
+                return Array.Empty<string>();
+            }
+
+            // An empty separator list makes Split break on any white space.
+            return criterion.Split(Array.Empty<char>(), StringSplitOptions.RemoveEmptyEntries);
+        }
     }
 }
